When a second export configuration is loaded into an export settings form that is already open, any data kind that no longer uses interface upload keeps the URL and web service settings of the previous configuration. The form should hold only what the loaded configuration implies, as a freshly opened form does, so that stale upload settings are not shown or carried along. Kinds that do use interface upload must load as before.

Init fills the URL box and the dicWebServer entry of a data kind only when that kind's export type is InterfaceUpload. For any other export type it does nothing, and the comment above the first check says so: both are left as they were. That is harmless on a new form, where there is probably nothing to leave behind. But Init runs more than once in the life of a form: it is called with this.SysCofig.ExportSql and also with cofig.ExportSql, a configuration that probably comes from a file the user picks. On that second call, "left as they were" means left over from the previous configuration.

Take a first configuration with ChlStatusExportType set to InterfaceUpload and ChlStatusUrl "upload/status". txtChlStatus shows "upload/status" and dicWebServer holds an entry for ChlStatus. Now a second configuration arrives with ChlStatusExportType set to ExportSql. Under the present lines the check fails, so the box still shows "upload/status" and the entry survives. With the new lines the box becomes empty and the entry is gone. If the second configuration uses InterfaceUpload with "upload/other", both versions show "upload/other", because the clearing step ignores that kind and the existing block overwrites the old values.

I put the clearing in a small helper, ClearWebServerSet, which takes the data kind, its export type and its URL box, and call it once per kind before the upload checks. A single dicWebServer.Clear() plus seven blanked boxes would be shorter, but it would also briefly empty the kinds that are about to be refilled. If a text-changed handler looks up the entry while the box is being set, that would alter what it finds on a reload. Restricting the reset to kinds that are not uploaded avoids the question for the others. Inside the helper I blank the box first and remove the entry second, so such a handler would still find the old entry at that moment. Whether any handler does this still has to be checked.

I considered showing the saved URL for every kind regardless of export type, since the configuration has properties such as ChlStatusUrl anyway. That would change what a freshly opened form shows for kinds that are not uploaded, which is more than this problem asks for. Removing the entry rather than storing a blank one also matches the first load, where Init creates no entry for such a kind. Removing a key that is absent is harmless, so the first call needs no special case. Code that reads dicWebServer should already cope with a missing kind for the same reason, though I would confirm that in the saving code.

A test should call Init twice on one form. After an upload configuration followed by an ExportSql one, each of the seven URL boxes should be empty and dicWebServer should have no entry for those kinds. A mixed second configuration should keep only its uploaded kinds, with the new URL, web service flag and method name. Two upload configurations in a row should end with the values of the second. The comment above the checks describes the old behaviour, so it has to change too.

@@ -184,9 +184,18 @@
                 comboBoxTableTypeLog.Text = ExportEnum.Text(exportCof.LogTableType);
                 comboBoxTableTypeDevInfo.Text = ExportEnum.Text(exportCof.DevInfoTableType);
 
+                // Init can run again on an open form, so data kinds that are not exported by
+                // InterfaceUpload first drop the URL and web service entry of an earlier call.
+                ClearWebServerSet(ExportEnum.ExportDataType.ChlStatus, exportCof.ChlStatusExportType, txtChlStatus);
+                ClearWebServerSet(ExportEnum.ExportDataType.StepSet, exportCof.StepSetExportType, txtStepSet);
+                ClearWebServerSet(ExportEnum.ExportDataType.CycleLayer, exportCof.CycleExportType, txtCycle);
+                ClearWebServerSet(ExportEnum.ExportDataType.StepLayer, exportCof.StepExportType, txtStep);
+                ClearWebServerSet(ExportEnum.ExportDataType.RecordLayer, exportCof.RecordExportType, txtRecord);
+                ClearWebServerSet(ExportEnum.ExportDataType.Log, exportCof.LogExportType, txtLog);
+                ClearWebServerSet(ExportEnum.ExportDataType.DevInfo, exportCof.DevInfoExportType, txtDevInfo);
+
                 // Each data kind exported by InterfaceUpload gets its URL box filled and an entry
-                // in dicWebServer. For any other export type, both the URL box and dicWebServer
-                // are left as they were.
+                // in dicWebServer.
                 if (exportCof.ChlStatusExportType == ExportEnum.ExportType.InterfaceUpload)
                 {
                     txtChlStatus.Text = exportCof.ChlStatusUrl;
@@ -375,6 +384,20 @@
             dicWebServer[type].strUrl = url;
             dicWebServer[type].bWebserver = webServer;
             dicWebServer[type].methodName = methodName;
+        }
+
+        /// <summary>
+        /// Empties the URL box and removes the dicWebServer entry of a data kind that is not
+        /// exported by InterfaceUpload. A kind that is exported that way is left untouched,
+        /// because Init overwrites its values.
+        /// </summary>
+        private void ClearWebServerSet(ExportEnum.ExportDataType type, ExportEnum.ExportType exportType, Control txtUrl)
+        {
+            if (exportType != ExportEnum.ExportType.InterfaceUpload)
+            {
+                txtUrl.Text = string.Empty;
+                dicWebServer.Remove(type);
+            }
         }
 
         /// <summary>
